A BeforeFetch handler can replace the result set only by assigning Reader. If its rows are already in memory, it has to build an IDataReader itself, including any filtering, sorting and column ordering.

Once Reader is assigned, the reader the event started with can no longer be obtained from the event arguments. Later handlers also cannot tell that Command, Sql and Filter may no longer describe the rows.

Handlers should be able to supply rows from a DataTable or DataView directly, see whether the reader was replaced, and get the initial reader back. Existing handlers and callers must work unchanged.

FetchEventArgs carries everything a fetch handler sees: the filter, the command, the SQL text, the reader and the status. Of the query-related members, only Reader has a setter, and the comment in that setter states the purpose: a handler in BeforeFetch may supply its own reader, which the caller then uses. Substituting the result set is therefore an intended use, but the class supports it with nothing more than one assignment to a field.

The first gap is in what a handler must bring. Reader is an IDataReader, so a handler that holds its rows in a DataTable cannot hand them over as they are. It has to find a way to turn the table into a reader, and if it wants only some rows, a particular order or a subset of columns, it has to arrange that as well. Rows held in memory are a natural reason to bypass the query, so every such handler ends up repeating the same conversion.

The second gap is the loss of information. The constructor stores the reader in _reader and the setter overwrites that same field. After one assignment, nothing in the object remembers the reader it started with. A handler that wants to undo an earlier substitution cannot do so, and a handler that runs later in the same event has no way to notice that a substitution took place.

That matters because Command and Sql have only getters and keep their values. After a substitution they still describe the generated query, while Reader may deliver rows from somewhere else. A handler that records Sql next to the rows it sees would then pair two unrelated things without any hint. The same applies to Filter, which is documented as the filter and ordering used to populate the data set.

I want the constructor to store its reader argument twice: in _reader, which stays replaceable, and in _originalReader, which nothing else writes. OriginalReader exposes the second field, and IsReaderReplaced compares the two references. I prefer the comparison to a flag set in the Reader setter, because a flag would stay true after a handler assigns the initial reader back, and it would also become true when a handler assigns the same reader again. The comparison gives the right answer in both cases without extra state.

For rows in memory I add SupplyRows with two overloads, one for DataTable and one for DataView. The DataView form does the work, because a view already has RowFilter, Sort and RowStateFilter, and ToTable applies them. The DataTable form wraps the table in a new DataView instead of using table.DefaultView. The default view is shared, so a filter that some other part of the application has set on it would silently remove rows from the result set.

Both overloads accept optional column names and pass them to ToTable, which produces the columns in the order given, or all columns when none are named. Column order deserves this support because the code that populates an entity may read values by position, in the order of the generated SELECT. I have not confirmed that it does, but with this argument a handler can match that order without rebuilding its table.

ToTable also copies the rows. That costs memory in proportion to the rows supplied, but it means the reader does not depend on the handler's table after the handler returns. The application can go on editing or clearing that table while the fetch consumes the reader. Calling CreateDataReader directly on the handler's table would avoid the copy, but it would tie the fetch to later changes and would offer neither filtering nor column selection.

Take a table with the columns Id, Name and Region and the rows (1, Bolt, North), (2, Nut, South) and (3, Washer, North). Today a handler cannot assign this table to Reader, because a DataTable is not an IDataReader and the assignment does not compile. With the new method, it can build a view with the RowFilter "Region = 'North'" and the Sort "Id DESC", and pass the view together with "Name" and "Id". Reader then has two fields and yields (Washer, 3) followed by (Bolt, 1).

For the state members, suppose the arguments are created with a reader A and a handler assigns a reader B. Today Reader returns B and A can no longer be obtained from the object. With the new members, Reader still returns B, OriginalReader returns A and IsReaderReplaced is true. If a later handler assigns OriginalReader back to Reader, IsReaderReplaced is false again. If the arguments are created with null and nobody assigns anything, both references are null and the property is false, which is correct.

Failures should leave the event in a usable state. SupplyRows throws ArgumentNullException for a null table or view, and ToTable throws an ArgumentException for a column name that the table does not contain. In each case the exception comes before the assignment to Reader, so the previous reader stays in place. A view that matches no rows is not an error: it produces a reader with columns and no rows, and the entity is then probably filled with nothing, as it would be for an empty query result.

I do not close any reader on replacement. A handler may wrap the initial reader in its own, and closing the inner one would break that wrapper. The calling code may also still hold a reference to it. The setter therefore keeps its single assignment, and the comments say that the initial reader stays open and available. Status is not touched either, because whether a substitution should change how the fetch proceeds is a decision for the handler.

Compatibility is simple. The constructor keeps its seven parameters, and the calling code in C1DataSetLogic goes on creating the arguments and reading back args.Reader and args.Status. The reader from SupplyRows arrives through the same Reader property, so that code needs no new path. One limit has to be documented: the comparison covers a single instance. If AfterFetch receives new arguments built around the substituted reader, which is probably the case, IsReaderReplaced is false there, so the documentation words it as replaced since these event arguments were created.

Tests should pin down the state transitions first: false after construction, true after assigning another reader, and false after assigning OriginalReader back. For SupplyRows they should check filtering, sorting and column order with the table above, and check that clearing the source table afterwards does not affect the reader. They should also check that a filter on table.DefaultView has no effect on the DataTable overload. A last test should pass an unknown column name and confirm that Reader is unchanged after the exception.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Indicates the data required for the BeforeFetch and AfterFetch events.
 	/// </summary>
+	/// <remarks>
+	/// A BeforeFetch handler can substitute the result set, either by assigning Reader
+	/// or by calling SupplyRows with rows that are already held in memory.
+	/// IsReaderReplaced tells the other handlers of the same event that this happened.
+	/// </remarks>
 	public class FetchEventArgs :  EventArgs
 	{
 		/// <exclude />
@@ -21,6 +26,7 @@
 			_filter = filter;
 			_commandOle = command;
 			_sql = sql;
+			_originalReader = reader;
 			_reader = reader;			
 			_status = status;
 		}		
@@ -43,6 +49,9 @@
 		/// <summary>
 		/// The row filter and ordering used to populate the C1DataSet.
 		/// </summary>
+		/// <remarks>
+		/// These event arguments do not apply the filter to a reader supplied by a handler.
+		/// </remarks>
 		public FilterConditions Filter
 		{
 			get 
@@ -55,9 +64,13 @@
         /// <summary>
         /// The data command used to extract the contents of the table or view.
         /// </summary>
+        /// <remarks>
+        /// If IsReaderReplaced is true, the rows in Reader may not come from this command.
+        /// </remarks>
         public  object Command
 		{
 			// Command and Sql are read only here, since by fetch time the query is fixed.
+			// They go on describing that query even after a handler has replaced the reader.
 			get 
 			{
 				return _commandOle;
@@ -68,6 +81,9 @@
         /// <summary>
         /// The SQL string based on which the result set will be populated.
         /// </summary>
+        /// <remarks>
+        /// If IsReaderReplaced is true, the rows in Reader may not come from this SQL string.
+        /// </remarks>
 		public string Sql
 		{
 			get 
@@ -80,6 +96,10 @@
 		/// <summary>
 		/// The IDataReader containing the resultset to populate the entity.
 		/// </summary>
+		/// <remarks>
+		/// To supply rows from a DataTable or a DataView, call SupplyRows instead of
+		/// assigning this property.
+		/// </remarks>
 		public IDataReader Reader
 		{
 			get 
@@ -87,16 +107,73 @@
 				return _reader;
 			}
 			// A handler in BeforeFetch may supply its own reader, which the caller then uses.
+			// No reader is closed here; the initial one stays available as OriginalReader.
 			set 
 			{
 				_reader = value;
 			}
 		}
 
+		IDataReader _originalReader;
+		/// <summary>
+		/// The IDataReader these event arguments were created with, or null if there was none.
+		/// </summary>
+		/// <remarks>
+		/// Replacing Reader neither changes this property nor closes the original reader.
+		/// Assign it back to Reader to undo a substitution.
+		/// </remarks>
+		public IDataReader OriginalReader
+		{
+			get 
+			{
+				return _originalReader;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether Reader has been replaced since these event arguments were created.
+		/// </summary>
+		public bool IsReaderReplaced
+		{
+			get 
+			{
+				return !object.ReferenceEquals(_reader, _originalReader);
+			}
+		}
+
+		/// <summary>
+		/// Replaces Reader with a reader over the current rows of a DataTable.
+		/// </summary>
+		/// <param name="table">The table containing the rows to supply.</param>
+		/// <param name="columnNames">The columns to supply, in the required order. All columns if omitted.</param>
+		public void SupplyRows(DataTable table, params string[] columnNames)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+			// A new view is used because DefaultView may carry a filter set elsewhere.
+			SupplyRows(new DataView(table), columnNames);
+		}
+
+		/// <summary>
+		/// Replaces Reader with a reader over the rows of a DataView, in the order of the view.
+		/// </summary>
+		/// <param name="view">The view whose filter and sort order select the rows to supply.</param>
+		/// <param name="columnNames">The columns to supply, in the required order. All columns if omitted.</param>
+		public void SupplyRows(DataView view, params string[] columnNames)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+			// ToTable copies the rows, so later changes to the source do not affect the fetch.
+			Reader = view.ToTable(false, columnNames).CreateDataReader();
+		}
+
 		DataSetEventStatusEnum _status;
 		/// <summary>
 		/// The status of the fetch operation.
 		/// </summary>
+		/// <remarks>
+		/// Replacing Reader does not change the status.
+		/// </remarks>
 		public DataSetEventStatusEnum Status 
 		{
 			get
